The conversions between unit level and total experience only stop climbing where the experience table runs out of rows. A unit whose level is limited below the last row cannot be converted correctly: its total keeps buying levels past the limit, and the left over experience is measured from the wrong level. Let callers optionally give a highest level to all three conversions. Rows above it should count for nothing, and experience beyond it should come back as left over. Calls that give no limit must keep returning exactly what they return today.

All three conversions walk the table from level 1 for one rarity. GetTotalExpCastLv adds up needExp, while GetLvCastTotalExp and GetExpCastTotalExp subtract it from a total until the total goes negative or a row is missing. The missing row is the only ceiling they know. If the table for a rarity holds more levels than a particular unit may reach, nothing in the signatures lets a caller say so, and the walk carries on into rows that should not apply to that unit.

Clamping the returned level at the call site looks tempting, but it only repairs one of the answers. With needs of 10, 20 and 30 for levels 1 to 3, a total of 65 drops to 55, 35 and 5, so today the level is 3 and the left over is 5. If the unit is limited to level 2, lowering the 3 to 2 leaves a remainder of 5 that was measured after level 3 had been paid for. Level 2 costs 30, and 30 plus 5 is not 65. The limit has to take part in the walk itself.

The code already has the right behaviour for reaching a ceiling: both subtracting walks break on a null row, and the summing walk skips it. So I treat a level above the cap exactly like a level without a row. A small private lookup returns null for such a level and otherwise defers to GetLv, whose predicate matches rarity and level just as the inline ones do. Each walk asks that lookup for its row, and the loops, subtraction and break stay as they are. A separate comparison in every loop would also work, but it would put the meaning of the cap in three places that could drift apart.

With a cap of 2 in the example, the total of 65 goes to 55 and then 35. Level 3 is above the cap, so the lookup gives null, the walk breaks, and GetLvCastTotalExp returns 3 - 1, which is 2. GetExpCastTotalExp has recorded 35 just before the break and returns it. GetTotalExpCastLv for level 2 is 30, and 30 plus 35 gives back 65. That matters because UserUnitModel builds its total as GetTotalExpCastLv(lv, rare) + exp.

I give the summing method the same cap so that the three agree on which rows count. Asking it for level 3 with a cap of 2 yields 30 instead of 60, which is also the total at which the capped level is reached.

The cap is a trailing optional parameter defaulting to int.MaxValue. No int is greater than that, so the lookup never refuses a level by default and every row is found as before. The compose and sell screens call GetLvCastTotalExp with a total and a rarity, and those calls compile unchanged and get the same numbers. Whether any of those screens should start passing a limit is a separate decision. One that does also has to consider what it shows when the unit sits at its cap, since there is then no next level to fill toward.

At the edges, a cap beyond the last row changes nothing, because the missing row still ends the walk first. A cap of 0 or below stops at level 1 straight away, so the level is 0 and the whole non-negative total is left over. A negative total never enters either loop, so it still gives 0 from both whatever the cap. A total of exactly 30 with a cap of 2 gives level 2 and nothing left over, the same as without a cap.

A test should load those three rows and pin 65 with and without the cap of 2, expecting level 2 with 35 against level 3 with 5. It should also check 25 with that cap, which must still give level 1 and 15, since a cap the unit has not reached must not disturb the result. The sum for level 3 under the cap, and a cap of 0, complete the cases. The comments that describe how the walks end need to mention the cap too, particularly the one saying what is returned at the end of the table.

@@ -3,6 +3,9 @@
  * experience. Each row's needExp is walked level by level from level 1. GetTotalExpCastLv sums the
  * needs, GetLvCastTotalExp finds how many levels a total covers, and GetExpCastTotalExp returns
  * the experience left over toward the next level. A missing row ends the walk in both conversions.
+ * All three take an optional level cap for units that may not reach the end of the table. Rows
+ * above the cap count as missing, so a total past the cap stays at the capped level and the rest
+ * is returned as experience left over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,13 +36,27 @@
     {
         return Find(x => x.rare == rare && x.level == lv);
     }
-    public static int GetTotalExpCastLv(int lv, int rare)
+
+    // Row lookup for the walks below. A level above maxLv is treated like a level without a row.
+    private static MasterLevelUnitModel GetLvInCap(int lv, int rare, int maxLv)
+    {
+        if (lv > maxLv)
+        {
+            return null;
+        }
+        return GetLv(lv, rare);
+    }
+
+    /// <param name="maxLv">レベル上限(省略時は上限なし)</param>
+    public static int GetTotalExpCastLv(int lv, int rare, int maxLv = int.MaxValue)
     {
         int resultNum = 0;
         // Levels without a row for this rarity add nothing. An lv of 0 or below returns 0.
+        // Levels above maxLv add nothing either, so an lv past the cap returns the total at which
+        // the cap is reached.
         for (int i = 1; i <= lv; i++)
         {
-            var mlum = Find(x => x.rare == rare && x.level == i);
+            var mlum = GetLvInCap(i, rare, maxLv);
             if (mlum != null)
             {
                 resultNum += mlum.needExp;
@@ -49,7 +66,8 @@
     }
 
     /// <summary>指定した合計経験値に適したレベルを取得する</summary>
-    public static int GetLvCastTotalExp(int totalExp, int rare)
+    /// <param name="maxLv">レベル上限(省略時は上限なし)</param>
+    public static int GetLvCastTotalExp(int totalExp, int rare, int maxLv = int.MaxValue)
     {
         int level = 1;
         int lvCounter = 1;
@@ -57,10 +75,12 @@
         // so level ends at 2 and the method returns 1. A total of 30 returns 2. A total above 60
         // stops at the missing level 4 and returns 3. A negative total skips the loop and returns
         // 0.
+        // With a maxLv of 2, level 3 counts as missing, so any total of 30 or more returns 2.
+        // A maxLv of 0 or below always returns 0.
         while (totalExp >= 0)
         {
             level = lvCounter;
-            var mlum = Find(x => x.rare == rare && x.level == level);
+            var mlum = GetLvInCap(level, rare, maxLv);
             if (mlum != null)
             {
                 totalExp -= mlum.needExp;
@@ -74,7 +94,8 @@
         return level - 1;
     }
 
-    public static int GetExpCastTotalExp(int totalExp, int rare)
+    /// <param name="maxLv">レベル上限(省略時は上限なし)</param>
+    public static int GetExpCastTotalExp(int totalExp, int rare, int maxLv = int.MaxValue)
     {
         int level = 1;
         int expResult = 0;
@@ -82,10 +103,12 @@
         while (totalExp >= 0)
         {
             level = lvCounter;
-            var mlum = Find(x => x.rare == rare && x.level == level);
+            var mlum = GetLvInCap(level, rare, maxLv);
             // Records the experience before this level's need is taken off. With the table above,
             // a total of 25 returns 15, the part gathered toward level 2. At the end of the table,
-            // it returns what remains after the last row.
+            // it returns what remains after the last row. At the cap, it returns what remains
+            // after the row of maxLv: a total of 65 returns 5 without a cap and 35 with a maxLv
+            // of 2.
             expResult = totalExp;
             if (mlum != null)
             {
